A web user's extended properties can be created, overwritten and read back, but nothing can take one away. Passing null to the create/update call still keeps the entry and stores an empty string. So a property that no longer applies stays on the user, and reading it gives an empty string instead of "not set". Callers need a way to drop one or several properties by code, and a later read should return null. The exact, case-sensitive code matching used everywhere else should stay. Callers also need to know whether anything was actually removed.

Today the extended properties on a web user are a public list of Code entries. CreateUpdateExtendedProperty writes into that list and RetrieveExtendedPropertyValue reads from it. The write path serializes the value and strips the XML declaration. It then either adds a new Code or overwrites the description of the first entry with the same code. The read path returns the description of the first exact match, or null when nothing matches. That gives create, update and read, but no delete.

The only thing that comes close to deleting is passing null as the value. The comment there says a null value is stored as an empty string, and the code does exactly that: description stays string.Empty and the entry is kept. The tests rely on it. After CreateUpdateExtendedProperty("AccountGroup", null) they expect a single entry whose description is the empty string. I can't turn null into a removal without breaking that behaviour, and I don't want to. "Set to nothing" and "not present" are different states, and some callers may already depend on the empty-string form.

So removal gets its own method, and the existing write path keeps its current meaning. A caller who wants an entry gone calls RemoveExtendedProperty with the code. After that, RetrieveExtendedPropertyValue returns null for the code, as its summary already promises when nothing matches. That is the difference that matters to callers. An empty string means "recorded as empty" and null means "absent", and today there is no way to get from the first state back to the second.

For matching I keep the ordinal, case-sensitive comparison, x.code == propertyCode, used by both the write and the read path. Matching case-insensitively here, like getContactMethodValue does for contact names, would create a mismatch. Removing "accountgroup" would delete an entry that reading "accountgroup" says does not exist, and the tests pin that lookup as returning null. Removal has to agree with lookup, so "AccountGroup" and "accountgroup" stay different codes.

The less obvious question is how many entries to remove. The write and read paths only ever touch the first entry with a given code. The list is public with a public setter, though, so data loaded from storage or built by another caller may hold duplicates. If removal dropped only the first match, the next retrieve would find the second one and the property would seem to come back. That is worse than having no removal at all. So the method uses List.RemoveAll with the same predicate and removes every entry with the code. This is a deliberate difference from Find in the update path, and I say so in a comment next to it.

For the return value I use a bool: true when at least one entry went, false when the code wasn't there. Most callers only want to know whether the user had the property. A bool lets them branch on that without reading the property first and then removing it. The count from RemoveAll is available, but for a single code it only matters when there are duplicates, and a bool is the more natural answer to "did this user have it".

There is a second, bulk form. Cleaning up after a group change or a migration usually means dropping several related codes at once, and looping over the single method at each call site is awkward. RemoveExtendedProperties takes params string[]. For that one I return the total number of entries removed, because "did anything change" is less clear across several codes and a count answers it directly. Because of the params signature, a call with no codes is an empty array and removes nothing.

Edge cases. CreateUpdateExtendedProperty already tolerates a null ExtendedProperties list by creating one, so the setter can clearly leave it null. Removal should not throw in that case, and it should not allocate a list just to find it empty. Both removal methods return their "nothing removed" result (false or 0) when the list is null. The bulk method does the same when the codes array itself is null, which can happen if a caller passes a null array explicitly. A null code inside the array is not special: it removes entries whose code is null, just as the == predicate would match them elsewhere. Removing a code that isn't present is not an error. The method simply reports false or adds 0 to the count.

To make the examples concrete: take a user with one entry, code "AccountGroup", holding a serialized group. Today, CreateUpdateExtendedProperty("AccountGroup", null) leaves one entry with description "". RetrieveExtendedPropertyValue("AccountGroup") then returns "", and the list still has a single element. With the new method, RemoveExtendedProperty("AccountGroup") returns true and the list is empty. The same retrieve returns null. Calling RemoveExtendedProperty("accountgroup") on the original user returns false and leaves the entry alone. Now take a list holding two "AccountGroup" entries and one "Region" entry. RemoveExtendedProperties("AccountGroup", "Region") returns 3 and leaves an empty list.

Nothing else in the class has to change in behaviour, but several comments need to reflect the new path. The header describes extended properties as written by CreateUpdateExtendedProperty and read by RetrieveExtendedPropertyValue, so it should name removal too. The comment about null being stored as an empty string should point to removal as the way to drop an entry. The comment on the add-or-overwrite branch should say that only the first entry is touched, in contrast with removal. The summary on RetrieveExtendedPropertyValue should note that a removed code reads back as null. I also add a short summary on the ExtendedProperties property itself: it is public, may be null, and may hold duplicates, which is why removal is written the way it is. The stored format doesn't change, because removal only takes entries out of the list and never rewrites a description.

Tests should pin down a few things. Removing an existing code returns true, and afterwards RetrieveExtendedPropertyValue returns null rather than the empty string. Removing with a different case returns false and keeps the entry. Removing from a list with duplicate codes removes all of them. Both methods are safe when ExtendedProperties has been set to null. The bulk method's return value is the total count. A test should also confirm that storing null through CreateUpdateExtendedProperty still produces a single entry with an empty description, so removal and null-assignment stay separate behaviours.

@@ -2,7 +2,8 @@
  * Web user account that adds a customer, site, group code and extended properties to WebUserBase.
  * Role checks compare role names exactly, and contact lookups ignore case and surrounding spaces.
  * Extended properties are string entries keyed by code: CreateUpdateExtendedProperty writes them,
- * and RetrieveExtendedPropertyValue reads them back as stored strings.
+ * RetrieveExtendedPropertyValue reads them back as stored strings, and RemoveExtendedProperty or
+ * RemoveExtendedProperties drop them again so that a later read returns null.
  */
 using Miritro.Business.Utility;
 using System;
@@ -36,6 +37,10 @@
         public string GroupCode { get; set; }
 
         public int OldUserID { get; set; }
+        /// <summary>
+        /// Extended properties keyed by Code.code. The list is public and may be replaced or set to
+        /// null by callers, so it can also end up holding more than one entry with the same code.
+        /// </summary>
         public List<Code> ExtendedProperties { get; set; }
 
         public string getContactMethodValue(string name)
@@ -89,7 +94,8 @@
 
         /// <summary>
         /// Returns the description string of the first exact code match, or null when none matches.
-        /// The value is returned as stored, not deserialized.
+        /// The value is returned as stored, not deserialized. A property stored with a null value
+        /// reads back as an empty string; one removed with RemoveExtendedProperty reads back as null.
         /// </summary>
         public string RetrieveExtendedPropertyValue(string propertyName)
         {
@@ -109,7 +115,8 @@
         public void CreateUpdateExtendedProperty(string propertyCode, object value)
         {
             string description = string.Empty;
-            // A null value is stored as an empty string.
+            // A null value is stored as an empty string. The entry itself is kept; use
+            // RemoveExtendedProperty to drop it.
             if (value != null)
             {
                 description = XMLHelper.SerializeObject(value);
@@ -120,7 +127,8 @@
 
             if (ExtendedProperties == null) ExtendedProperties = new List<Code>();
             // Adds a new entry when the code is absent; otherwise it overwrites the description of
-            // the first entry with that code.
+            // the first entry with that code. Any further entries with the same code are left as
+            // they are (removal, by contrast, drops all of them).
             if (ExtendedProperties.Find(x => x.code == propertyCode) == null)
             {
                 ExtendedProperties.Add(new Code(propertyCode, description));
@@ -131,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose code equals propertyCode exactly (ordinal, case-sensitive, the
+        /// same comparison RetrieveExtendedPropertyValue uses), so a later retrieve for that code
+        /// returns null. Returns true when at least one entry was removed, and false when the code
+        /// was absent or there is no property list.
+        /// </summary>
+        public bool RemoveExtendedProperty(string propertyCode)
+        {
+            if (ExtendedProperties == null)
+            {
+                return false;
+            }
+
+            // All matches go, not only the first: the list may hold duplicates, and leaving one
+            // behind would let the property resurface on the next lookup.
+            int removed = ExtendedProperties.RemoveAll(x => x.code == propertyCode);
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes the entries for each of the given codes, matched exactly as in
+        /// RemoveExtendedProperty. Returns the total number of entries removed; no codes, a null
+        /// array or a missing property list remove nothing and return 0.
+        /// </summary>
+        public int RemoveExtendedProperties(params string[] propertyCodes)
+        {
+            if (ExtendedProperties == null || propertyCodes == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string propertyCode in propertyCodes)
+            {
+                removed += ExtendedProperties.RemoveAll(x => x.code == propertyCode);
+            }
+            return removed;
+        }
+
 
     }
 }
